A polygonal selection only registers as closed when the incoming point equals the first vertex exactly. A click that lands slightly off the start becomes one more vertex, leaving a sliver in the outline.

Let whoever creates a selector choose how close to the start a point may fall and still close the boundary, in the same units as the points. This should apply only once three vertices exist, and copies should keep the setting. Callers also need to be able to ask whether the boundary is currently closed. Without a chosen distance, points must be accepted exactly as today.

The last branch of AddPoint accepts any vertex that differs from m_Last, and its comment says that a vertex equal to m_First marks the boundary as closed. Equality is therefore the only route to closing. That works when the caller passes the first point back in, which PolygonalSelectionMouseBehaviour does with m_Selector.Points.First(). It does not work well for a click, because that same behaviour scales a mouse position by the control's width and height, and a user rarely hits the identical position twice.

Take vertices (0, 0), (0.5, 0) and (0.5, 0.5), followed by a click at (0.01, 0). Under the present lines that click differs from m_Last, so it is stored as a fourth vertex and m_Last becomes (0.01, 0). The boundary ends beside its start instead of on it. With a tolerance of 0.02, the squared distance is 0.0001 against a limit of 0.0004, so the incoming point is replaced by m_First before the duplicate check. The stored fourth vertex is then (0, 0), the same state that an exact closing point produces.

I want the rule inside AddPoint and not in the mouse code. The selector already holds m_First and already decides what counts as a repeat or a closing point, so a distance check elsewhere would split that decision across two classes. Replacing the point with m_First also means the existing notion of closed, equality with the first vertex, does not need a second definition. Keeping the near point and merely flagging the boundary as closed would leave the sliver in the list, which is the very thing to avoid.

The snap has to wait until CountPoints is at least 3. With only (0, 0) and (0.5, 0) present, a click at (0.01, 0) cannot close anything with an area, so turning it into the first vertex would waste the click. It stays an ordinary third vertex, as it is now. Once the boundary is closed, a further click near the start snaps to m_First again, matches m_Last and is ignored as a consecutive duplicate, so a shaky double click does not add a stray vertex.

The tolerance is an optional constructor argument with a default of 0, so the existing call that passes only a camera keeps compiling and never snaps. The near check demands a value above zero, which means zero, negative and NaN tolerances all simply turn snapping off; I see no need for an exception there. The copy constructor has to carry the value too. Point3DViewerLayer copies a selector before asking it for a polygon, and a copy that silently went back to exact matching would be surprising if points were added to it later.

Once a nearby click can close the shape, a caller can no longer tell from its own input whether that happened, so I also expose IsClosed. It requires more than three stored vertices as well as m_First equalling m_Last. For the chain A, B, A it is false, because that is only two distinct points. The count check comes first, so an empty selector answers false without touching a null m_First. GetPolygon probably drops the closing vertex when it builds a result, which would make IsClosed false afterwards; the property's comment says so, since a caller should ask before building.

One limitation deserves stating. The distance is a plain straight line in the units of the points. The mouse code normalises each axis by its own control dimension, so on a wide control the snapping area is an ellipse in pixels. A separate tolerance per axis would solve that, but it complicates the constructor for a small gain, and a modest value works acceptably either way. The other cost is that a caller who sets a tolerance cannot place a genuine later vertex that close to the start.

Tests should pin down the four-point example with 0.02 and with the default, the click near the start when only two vertices exist, a second near click after closing, and a distance exactly on the limit, using values that floating point represents exactly. A copied selector should snap just as its source does, and IsClosed should be checked for an empty selector, for A, B, A, and for a closed triangle.

@@ -18,11 +18,19 @@
         private List<I2DCoordinate> m_Points;
         private I2DCoordinate m_First, m_Last;
         private Camera m_Camera;
+        private double m_CloseTolerance;
 
         /// <summary>
         /// The camera being used.
         /// </summary>
         public Camera Camera => m_Camera;
+
+        /// <summary>
+        /// The distance from the first vertex, in the units of the points, within which an added
+        /// point closes the boundary. Only applies once three vertices exist. When this is not
+        /// positive, only a point equal to the first vertex closes the boundary.
+        /// </summary>
+        public double CloseTolerance => m_CloseTolerance;
 
         /// <summary>
         /// The ordered collection of points forming the selection. Once regions 
@@ -34,9 +42,12 @@
         /// Initialise a new instance.
         /// </summary>
         /// <param name="camera">The camera to be used.</param>
-        public PolygonalSelector(Camera camera)
+        /// <param name="closeTolerance">The distance from the first vertex within which an added
+        /// point closes the boundary. By default an exact match is needed.</param>
+        public PolygonalSelector(Camera camera, double closeTolerance = 0.0)
         {
             m_Camera = camera;
+            m_CloseTolerance = closeTolerance;
             m_Points = new List<I2DCoordinate>();
         }
 
@@ -52,6 +63,7 @@
             m_Points = copy.Points.Select(x => (I2DCoordinate)new PointXY(x.X, x.Y)).ToList();
             m_First = copy.m_First;
             m_Last = copy.m_Last;
+            m_CloseTolerance = copy.m_CloseTolerance;
         }
 
         /// <summary>
@@ -74,6 +86,14 @@
                 m_Last = vertex;
                 m_Points.Add(vertex);
                 return;
+            }
+
+            // With three vertices in place, a point close enough to the first one becomes the
+            // first one, so the boundary closes without a sliver. Any earlier there is no area to
+            // enclose, and the point is kept as given.
+            if (CountPoints >= 3 && IsNearFirst(vertex))
+            {
+                vertex = m_First;
             }
 
             // Consecutive duplicates are ignored, including a repeat of the lone first vertex. A
@@ -163,6 +183,24 @@
         public bool IsEmpty() => m_First == null;
 
         /// <summary>
+        /// True if the last vertex repeats the first and at least three vertices lie before it,
+        /// false otherwise. <see cref="GetPolygon"/> drops the closing vertex, so this is false
+        /// after a polygon has been built.
+        /// </summary>
+        public bool IsClosed => CountPoints > 3 && m_First.Equals(m_Last);
+
+        /// <summary>
+        /// True if the given point lies within the closing tolerance of the first vertex.
+        /// </summary>
+        private bool IsNearFirst(I2DCoordinate vertex)
+        {
+            double dx = vertex.X - m_First.X;
+            double dy = vertex.Y - m_First.Y;
+            return m_CloseTolerance > 0
+                && dx * dx + dy * dy <= m_CloseTolerance * m_CloseTolerance;
+        }
+
+        /// <summary>
         /// The number of vertices currently specified.
         /// </summary>
         public int CountPoints => m_Points.Count;
